When the race clock runs out while slow motion is on, slow motion stays on. After a test drive, car selection and the next race start at reduced speed, and the meter keeps draining until it is empty. The end of a race should always return the game to full speed and stop the drain.

Slow motion only ends in two ways today. The player can press the button again in slowMotionMethod, or the meter can run dry in Update, which then sets Time.timeScale back to 1 and clears slowmotionTimmer. gameOver does neither. In the test-drive branch it sends the player back to CARSELECT with the game still at slowTime and slowmotionTimmer still true. The slowed speed therefore carries into the menus, and Update keeps draining the reserve there. In the normal branch, the half-second Invoke of Ad runs on scaled time, so it is stretched while slow motion is on.

I want to switch slow motion off at the top of gameOver, before it branches. I can do this by hand: set timeScale to 1 and clear slowmotionTimmer, as the empty-meter path does. Calling slowMotionMethod looks tempting, but it is a toggle keyed on timeScale < 1. It only does the right thing if the flag and the scale agree, so I will not depend on it. The reset is guarded by slowmotionTimmer, so a race that ends at full speed leaves timeScale untouched. The normal branch still freezes play, because Ad sets timeScale to 0 afterwards. OnResume is unaffected.

Example, with slowTime 0.75 and the reserve at 6 when a test drive's clock reaches zero. Today, car selection runs at 0.75, and the remaining 6 scaled seconds, about 8 real seconds, drain away before speed returns. After the fix, car selection runs at 1 at once, the reserve stops at 6, and Update moves to the refill branch in the same frame. For a normal race, Ad now fires after 0.5 real seconds instead of about 0.67.

The summary comment on gameOver and the comment beside Invoke describe the slowed delay, so both need updating. A test should end a test drive with slow motion on. It should check that timeScale is 1, slowmotionTimmer is false and slowmotiontime no longer falls. A second test should end a normal race in slow motion and check that timeScale still reaches 0 after Ad.

@@ -195,11 +195,19 @@
     }
 
     /// <summary>
-    /// Called by Update when the race clock runs out. A normal race records the time, shows the
-    /// game-over panel and an ad. A test drive skips scoring and goes back to car selection.
+    /// Called by Update when the race clock runs out. Slow motion is switched off first. A normal
+    /// race records the time, shows the game-over panel and an ad. A test drive skips scoring and
+    /// goes back to car selection.
     /// </summary>
     public void gameOver()
     {
+        // A race that ends in slow motion would otherwise leave the menus slowed and the meter
+        // draining, since only the slow-motion button or an empty meter restores full speed.
+        if (slowmotionTimmer)
+        {
+            Time.timeScale = 1f;
+            slowmotionTimmer = false;
+        }
 
         if (!mapCarManager.instance.testDrive)
         {
@@ -209,8 +217,7 @@
             ScoreManager.Instance.timeTaken = (int)(timeLap - totalTime);
             GameManager.Instance.mainstate = GameManager.MainStates.GAMEOVER;
             GameObject.FindGameObjectWithTag("carMainObject").GetComponent<CarMain>().resetValues();
-            // The half-second delay runs on scaled time, so it takes longer in real time while
-            // slow motion is on.
+            // Slow motion is already off here, so the half-second delay runs at full speed.
             Invoke("Ad", .5f);
            
         }
